Switching a MyUserControl between its floating window and its dock panel leaves hosts in the wrong state. If docking is chosen before a usable dock panel is assigned, the control never moves into it, and meanwhile its window ignores the visibility command and is destroyed when closed. Returning to the window leaves an empty dock tab behind. A panel that already holds other content makes the control disappear. The control should always end up in the host that DialogType asks for, whatever the order of assignment, with visibility following the command and no empty dock tab left showing.

The control has two possible hosts, the child form in MDIDialog and the panel in PanelDockContainer, and DialogType says which one should hold it. The only code that moves the control is the DialogType setter, through ActivateDockPanel and ActivateMDIChild. Everything therefore depends on the right panel being in place at the moment DialogType changes, and on both methods judging correctly where the control is at present. Neither condition is guaranteed.

The first gap is ordering. With PanelDockContainer still null, assigning DialogType.Docking stores the mode and skips ActivateDockPanel. When a panel arrives later, the PanelDockContainer setter gives its item the image and the command and then stops. Assigning Docking a second time does not help, because the DialogType setter returns early for an unchanged value. The comment in that setter even states that a later panel does not move the control, so this is a known hole rather than a subtle one.

That order is easy to reach. Subclasses of MyUserControl can pass a WindowSettings object to LoadSettings, and a stored docking mode probably gets restored before the surrounding form has handed over its dock panel. The user then gets an empty dock tab, although the saved layout was valid. The fix belongs in the PanelDockContainer setter: once the item is usable and the mode is already Docking, it calls ActivateDockPanel. Asking every caller to assign the two properties in one order would only move the trap elsewhere.

The time before the panel arrives needs care too. If the control sits in the child form and Docking is chosen without a panel, the form stays on screen. The command handler, however, looks only at the dock item in Docking mode, so executing the command flips Checked and leaves the form as it is. ChildOnFormClosing also lets any close through in Docking mode. Closing a modeless form disposes it together with its children, so the user can destroy the control with the close button.

Both problems come from treating DialogType as the actual location of the control. I add a small private property, IsInChildForm, that asks MDIDialog whether it contains this control. In Docking mode the command handler checks it first and applies Checked to the form when the control is still there; otherwise it drives the dock item as it does now. ChildOnFormClosing lets the close proceed in Docking mode only when the control has left the form. The checks for MDI, application exit and system shutdown stay as they are.

The second gap shows on the way back. ActivateMDIChild adds the control to the form, which takes it out of the dock panel, but it never touches the dock item. With Checked true, going from Docking to Window gives a visible form with the control and a dock tab that is still visible and now empty. I hide that item after the move through a helper, HideEmptyDockPanel, which does nothing when the container or its item is null, or when the panel still has any child.

The emptiness condition matters because a panel may hold content that belongs to someone else, and hiding its tab would take that content away. The helper passes false for the item's visibility and leaves Checked alone, since Checked describes the control and not one of its hosts. I also considered whether hiding the item could execute the shared command attached to it. The Executed handler already calls SetDockContainerVisible itself, so if that call executed the command, the present code would recurse on every toggle.

The third gap is the use of child counts. ActivateDockPanel returns when PanelDockContainer.Controls.Count is above zero, on the assumption that the existing child is this control. By then it has already set MDIDialog.Visible to false. Suppose the panel holds one label and the control is in the form: the count is 1, the method returns, the form is hidden and the control is nowhere on screen. Choosing Window again does not rescue it, because the form still has a child and ActivateMDIChild returns before restoring the form's visibility.

Under the new check, the same panel with one label does not contain this control, so the control is added and the panel then has two children. I call BringToFront after the add, because a newly added control goes to the back of the z-order and a filling sibling would cover it. Choosing Window afterwards moves the control back to the form and sets the form's visibility from Checked. The label remains in the panel, so the tab stays visible, which is right for content that this class does not own.

I use Control.Contains rather than the Contains method of the Controls collection. The collection sees direct children only, while Control.Contains follows the parent chain. If the panel holds a layout container with this control inside, the old count check left that arrangement alone, and the recursive check does the same. Pulling the control out of such a wrapper would be an unrequested change.

ActivateMDIChild now splits into hosting and visibility. Adding the control, setting the title, attaching the FormClosing handler and calling Show still happen only when the control has to be brought into the form. Applying Checked to the form happens every time. I set Dock on the control itself instead of on MDIDialog.Controls[0], since index 0 is this control only if the form was empty beforehand, and the new condition no longer promises that.

The PanelDockContainer setter has two smaller cases. When a second panel replaces the first while the control is docked, ActivateDockPanel moves the control into the new one, so the setter remembers the previous container and hides its item if it is now empty. Assigning the same container again is harmless, because it still contains the control. When a panel arrives in Window mode, its empty tab is hidden as well, so the result does not depend on which property is set first. In Null mode no host has been chosen, so nothing moves or hides.

A container without a DockContainerItem must keep working, since the test project creates a PanelDockContainer with no arguments. The setter still returns before any of the new hosting calls in that case, and HideEmptyDockPanel also tolerates a null item. What changes is the combination of such a panel with a control already shown in the form: in Docking mode the command now hides and shows that form, where previously only the flag changed. That is the behaviour the visibility command promises.

Tests should pin down the sequences rather than single calls. Docking followed by a panel with an item should leave the control's Parent equal to that panel, and with Checked false the item should stay hidden. Docking and then Window should leave the item not visible and the form visible. A panel that starts with a label should contain both children after docking and only the label after the return. Finally, closing the form in Docking mode without a panel should leave the control undisposed, the form hidden and Checked false.

@@ -1,6 +1,8 @@
 /*
  * A base Windows Forms control that lives either in a floating child form or inside a DotNetBar
- * dock panel, and moves between them whenever DialogType changes. One shared Command holds the
+ * dock panel, and moves between them whenever DialogType changes. If docking is chosen before a
+ * usable dock panel is assigned, the move happens as soon as that panel arrives; until then a
+ * control that is already in the child form stays there. One shared Command holds the
  * visibility state: executing it flips Checked, shows or hides whichever host is active, then
  * raises VisibleChanged. Saved WindowSettings restore location, size and mode, and apply a hidden
  * state by executing the command once. Closing the child form is turned into a hide through the
@@ -274,7 +276,11 @@
                         MDIDialog.Visible = _commandVisibilty.Checked;
                     break;
                 case DialogType.Docking:
-                    if (PanelDockContainer != null && PanelDockContainer.DockContainerItem != null)
+                    // Without a usable dock panel the control may still be in the child form, and
+                    // then the form is the host that has to follow the command.
+                    if (IsInChildForm)
+                        MDIDialog.Visible = _commandVisibilty.Checked;
+                    else if (PanelDockContainer != null && PanelDockContainer.DockContainerItem != null)
                         BarUtilities.SetDockContainerVisible(PanelDockContainer.DockContainerItem, _commandVisibilty.Checked);
                     break;
             }
@@ -289,6 +295,7 @@
             get { return _panelDockContainer; }
             set
             {
+                PanelDockContainer previousContainer = _panelDockContainer;
                 _panelDockContainer = value;
 
                 if (_panelDockContainer == null)
@@ -301,6 +308,21 @@
                 // Giving the dock item the same command lets its own close and show actions drive
                 // the shared visibility state.
                 _panelDockContainer.DockContainerItem.Command = CommandVisibilty;
+
+                // The mode may have been chosen before this panel was available, so the hosts are
+                // brought in line with it here.
+                switch (_dialogType)
+                {
+                    case DialogType.Docking:
+                        ActivateDockPanel();
+                        // A replaced panel has just lost the control and must not stay as an
+                        // empty tab.
+                        HideEmptyDockPanel(previousContainer);
+                        break;
+                    case DialogType.Window:
+                        HideEmptyDockPanel(_panelDockContainer);
+                        break;
+                }
             }
         }
 
@@ -378,51 +400,81 @@
             if (MDIDialog != null)
                 MDIDialog.Visible = false;
 
-            // Any existing child means the panel is already populated, so nothing is re-added.
-            if (PanelDockContainer.Controls.Count>0)
+            // Other content in the panel does not count, only this control itself. Contains also
+            // finds it inside a nested container.
+            if (PanelDockContainer.Contains(this))
                 return;
 
             PanelDockContainer.DockContainerItem.Icon = DialogIcon;
             PanelDockContainer.Controls.Add(this);
-        }
-
-        /// <summary>
-        /// Moves the user control into the MDI child window and shows it.
+            // A new child is added behind its siblings, where other content could cover it.
+            BringToFront();
+        }
+
+        /// <summary>
+        /// True while the MDI child window holds this control, whatever DialogType asks for.
+        /// </summary>
+        private bool IsInChildForm
+        {
+            get { return MDIDialog != null && MDIDialog.Contains(this); }
+        }
+
+        /// <summary>
+        /// Hides the dock item of a panel without content. The command state is left alone, since
+        /// it describes the control and not the panel.
+        /// </summary>
+        private static void HideEmptyDockPanel(PanelDockContainer container)
+        {
+            if (container == null || container.DockContainerItem == null)
+                return;
+
+            // Content of others keeps its tab.
+            if (container.Controls.Count > 0)
+                return;
+
+            BarUtilities.SetDockContainerVisible(container.DockContainerItem, false);
+        }
+
+        /// <summary>
+        /// Moves the user control into the MDI child window, applies the current visibility to it
+        /// and hides the dock panel when that is left empty.
         /// </summary>
         private void ActivateMDIChild()
         {
             if (MDIDialog == null)
                 return;
 
-            // Adding this control to the dock panel removes it from the form. An empty form
-            // therefore means the control must be brought back, while any child means it is
-            // already here.
-            if (MDIDialog.Controls.Count > 0)
-                return;
-
-            MDIDialog.Controls.Add(this);
-            MDIDialog.Text = DialogName;
-            // The form was empty before the add, so Controls[0] is this control.
-            MDIDialog.Controls[0].Dock = DockStyle.Fill;
-
-            MDIDialog.FormClosing -= ChildOnFormClosing;
-            // Removing the handler before adding it keeps repeated mode switches from attaching it
-            // twice.
-            MDIDialog.FormClosing += ChildOnFormClosing;
-
-            MDIDialog.Owner = null;
-
-            MDIDialog.Show();
+            // Adding this control to the dock panel removes it from the form, so it has to be
+            // brought back unless it never left.
+            if (!IsInChildForm)
+            {
+                MDIDialog.Controls.Add(this);
+                MDIDialog.Text = DialogName;
+                Dock = DockStyle.Fill;
+
+                MDIDialog.FormClosing -= ChildOnFormClosing;
+                // Removing the handler before adding it keeps repeated mode switches from attaching
+                // it twice.
+                MDIDialog.FormClosing += ChildOnFormClosing;
+
+                MDIDialog.Owner = null;
+
+                MDIDialog.Show();
+            }
+
             // Show creates the window, then the command state is applied, so a hidden panel stays
-            // hidden after the move.
+            // hidden after the move. This also runs when the control was already in the form.
             MDIDialog.Visible = CommandVisibilty.Checked;
+
+            HideEmptyDockPanel(PanelDockContainer);
         }
 
         private void ChildOnFormClosing(object sender, FormClosingEventArgs formClosingEventArgs)
         {
             // When docked, when the owning MDI form is closing, or when the application or system
-            // is shutting down, the close goes ahead normally.
-            if (CommandVisibilty == null || DialogType == DialogType.Docking || formClosingEventArgs.CloseReason == CloseReason.MdiFormClosing
+            // is shutting down, the close goes ahead normally. In docking mode without a usable
+            // panel the control is still in this form, and closing would dispose it as well.
+            if (CommandVisibilty == null || (DialogType == DialogType.Docking && !IsInChildForm) || formClosingEventArgs.CloseReason == CloseReason.MdiFormClosing
                 || formClosingEventArgs.CloseReason == CloseReason.ApplicationExitCall || formClosingEventArgs.CloseReason == CloseReason.WindowsShutDown)
                 return;
 
@@ -447,8 +499,8 @@
                 switch (_dialogType)
                 {
                     case DialogType.Docking:
-                        // Without a dock container the mode is still recorded but the control is
-                        // not moved. Setting PanelDockContainer later does not move it either.
+                        // Without a dock container the mode is only recorded and the control stays
+                        // where it is. Setting PanelDockContainer later completes the move.
                         if (PanelDockContainer != null)
                             ActivateDockPanel();
                         break;
